Taking a deposit payment on a consumption only checks that the payment method is supported. A deposit of zero or a negative amount is accepted, and so is a payment made while the deposit registration is still unsaved, which leaves the payment tied to no real deposit. With no registration at all, the cashier gets a raw runtime failure instead of an explanation. Such payments should be refused with a clear message before anything is written. Unsupported methods must keep their current message, and valid deposits against a saved registration must go through as they do now.

DepositPay has one gate at the moment: CanDepositPay, which matches the pattern's PaymentPatternId against the allowed payment items. If that passes, the method goes straight on to build the payment record, with both the face amount and the amount equal to whatever was passed in. Nothing looks at the amount, and nothing asks whether there is a deposit for the payment to belong to. Both are properties of the input this method exists to handle, so this is where I want them settled.

The amount is the simpler half. With a supported pattern and an amount of 0, the present check passes and a deposit payment worth nothing is recorded. With -50 it passes too, and the consumption carries a payment that takes money away under the name of a deposit. Neither is a deposit. Under the new check both stop with 定金金额必须大于0, while 0.01 or 100 go past that test. The comparison is amount <= 0, so zero is on the rejected side.

The registration half is subtler. ExistsDeposit only says that the container and its Deposit record are both present. It does not say the record has been stored, and CreateDefaultDeposit puts a registration in memory without saving it. Such a record most likely has a ConsumptionDepositId of 0. The deposit payment takes that identifier to tie itself to the deposit, so a payment of 100 at that moment is written with 0 as its parent and belongs to nothing. If the registration is missing altogether, reading the identifier fails with a null reference only after the consumption payment step has already run, and the cashier learns nothing useful from it.

So I want a stricter question than ExistsDeposit: is there a registration, and is its ConsumptionDepositId above 0? I keep that as a separate private property and do not tighten ExistsDeposit itself. That one is public, and its answer for an unsaved registration is true today; screens that prepare a default registration may well rely on it. With an identifier of 0 the new property is false and the payment is refused with 请先保存定金登记; with an identifier such as 12 it is true and the payment proceeds.

An alternative would be to save the pending registration silently from inside the payment. I decide against it, because the customer details are probably still being typed at that point and a payment should not commit a half-filled registration on the cashier's behalf. Refusing and saying what to do first is more honest. I also leave amounts with more than two decimals alone: whether those are rounded somewhere is a separate question, and rejecting them could turn away something accepted today.

Order matters a little. The pattern test stays first and keeps its text 不支持的支付方式, so a caller sending an unsupported pattern together with a bad amount sees the same message as before. The amount comes next, and the registration last. All three run before the payment record is built, and that record is itself built before the transaction opens, so a refusal has nothing to undo. They all use MessageException, which the existing refusal already uses, so whatever shows that message to the user should show these as well.

The checks apply equally when a positive paymentId is supplied. In that case the money may already have been taken and only the link to the deposit remains, so a refusal leaves that payment unlinked. That is still better than linking it to identifier 0, where it would look handled. Whether any caller passes a negative amount to stand for a refund still has to be checked; I think it unlikely in a method meant for taking deposits.

The comment above the deposit payment row says a loaded registration is needed, which undersells the condition, so it should say that a saved one is already guaranteed there. Tests should pin 0 and -50 as refused, an unsaved and a missing registration as refused with the same message, no rows written in any of those cases, the unsupported pattern winning over a bad amount, and a positive amount against a saved registration still being recorded under its identifier.

@@ -376,6 +376,16 @@
             get { return this.Deposit != null && this.Deposit.Deposit != null; }
         }
 
+        /// <summary>
+        /// 定金登记是否已保存
+        /// </summary>
+        private bool IsDepositSaved
+        {
+            // CreateDefaultDeposit builds a registration in memory only. Until it is saved it has
+            // no positive id, so a payment could not be tied to it.
+            get { return ExistsDeposit && this.Deposit.Deposit.ConsumptionDepositId > 0; }
+        }
+
 
         /// <summary>
         /// 是否存在定金支付
@@ -462,6 +472,31 @@
         }
 
         /// <summary>
+        /// 校验定金支付
+        /// </summary>
+        /// <param name="payment"></param>
+        /// <param name="amount"></param>
+        private void CheckDepositPay(SettlePayment payment, decimal amount)
+        {
+            // The pattern is checked first, so an unsupported pattern always gets its own message.
+            if (!CanDepositPay(payment))
+            {
+                throw new MessageException("不支持的支付方式");
+            }
+
+            // A deposit takes money in, so zero and negative amounts are refused.
+            if (amount <= 0)
+            {
+                throw new MessageException("定金金额必须大于0");
+            }
+
+            if (!IsDepositSaved)
+            {
+                throw new MessageException("请先保存定金登记");
+            }
+        }
+
+        /// <summary>
         /// 定金支付
         /// </summary>
         /// <param name="payment"></param>
@@ -484,11 +519,9 @@
         /// <param name="paymentId"></param>
         public void DepositPay(SettlePayment payment, decimal amount, int staffId, int authorizer, long paymentId)
         {
-            // Rejects any pattern outside GetDepositPayments before anything is built or written.
-            if (!CanDepositPay(payment))
-            {
-                throw new MessageException("不支持的支付方式");
-            }
+            // Rejects an unsupported pattern, a non-positive amount or an unsaved registration
+            // before anything is built or written.
+            CheckDepositPay(payment, amount);
 
             // The payment record is built before the transaction opens. Both the face amount and
             // the amount equal the deposit amount.
@@ -511,8 +544,8 @@
                     paymentId = info.PaymentId;   //解决判断paymentId不为0的情况
                 }
 
-                // Needs a loaded deposit registration, because its ConsumptionDepositId ties this
-                // payment row to the deposit.
+                // CheckDepositPay has made sure the deposit registration is saved, so its
+                // ConsumptionDepositId ties this payment row to a real deposit.
                 ConsumptionDepositPaymentInfo pay = new ConsumptionDepositPaymentInfo
                 {
                     DepositPaymentId = SnowFlakeUtil.GetId(),
